Warehouse column and list widths are treated as changed when nothing meaningful has changed. A difference of a ten-thousandth of a unit marks the UI state as changed, notifies listeners and triggers a settings save. A width of NaN does the same every time it is assigned, even when NaN is already stored. Reporting a width that is the same for all practical purposes should do nothing: no change mark, no notification, no save. Real resizes, including moving between a number and NaN, must still be stored, announced and saved as they are today, for all seven widths.

Every width setter here decides whether something changed with a bare `==` between the stored double and the incoming one. If they are equal it returns; otherwise it stores the value, sets `IsChanged` and calls `OnPropertyChanged`. That last call is not cheap, because the override tries to save the application settings. So the comparison is really the gate in front of a save, and it is the wrong comparison for a measured width.

It is wrong in two directions. The first is the one the comment in `WarehouseColumnDisplayNameWidth` already admits: 180 to 180.0001 counts as a change. Widths probably reach these properties from layout, where scaling and rounding produce values that wobble in the far decimals. Nobody can see a ten-thousandth of a unit, yet it costs a full change cycle.

The second is less obvious. In C#, `double.NaN == double.NaN` is false. NaN is the usual way for XAML frameworks to say that a width is automatic, so it is a plausible value for a column width. Once it is stored, the early return can never fire for it: assigning NaN again looks like a fresh change each time, with `IsChanged` set, a notification raised and a save attempted.

Take the display name column at its default of 180. Under the present lines, assigning 180.0001 compares 180 with 180.0001, finds them unequal, stores the new number and goes on to save. Under the new lines the difference is about 0.0001, which is below the tolerance of 0.01, so the setter leaves 180 in place and returns without touching `IsChanged` or notifying anyone.

Now take the file size column at 60 and assign NaN twice. Today both assignments pass the check and both lead to a save attempt. With the new comparison the first still goes through, since 60 and NaN are neither equal nor within tolerance, because the subtraction gives NaN and any less-than test on NaN is false. The second stops early, since `double.Equals` treats two NaN values as equal. Going back from NaN to 60 is again a real change, for the same reason as the first step.

I could swap the condition in place in each setter, but then the same two-part test would be repeated seven times, and this kind of subtle floating point rule is exactly what drifts when it is copied. All seven width setters have the same body apart from the field and the property name. Putting the store, the flag and the notification in one private method, `SetWidth`, with the field passed by reference, keeps the rule in a single place and makes it hard for one column to behave differently from the rest.

Using only `Math.Abs(current - value) < WidthTolerance` would be shorter, but it does not solve the NaN case, and it would introduce a new fault. Infinity minus infinity is NaN, so assigning an infinite width twice would start to count as a change, whereas the present `==` returns early there. Testing `Equals` first covers both, and leaves the tolerance to deal with ordinary finite numbers.

Using only `Equals` would be the opposite half measure. It fixes NaN but still lets 180.0001 through. Rounding widths to whole units before storing them is another option, but it would alter the values that real resizes store, and I only want to alter which assignments count. When a width does change, the new code stores exactly the number it was given.

The size of the tolerance deserves some care. It has to be large enough to absorb rounding noise and small enough that no resize a person makes is lost. At 0.01 it is far below one pixel at any sensible scale, while the noise I have in mind is orders of magnitude smaller. Something like half a unit would also be hard to see, but it could swallow fractional positions that a scaled display legitimately produces.

A tolerance raises the question of slow drift: could many small steps add up to a visible move that is never recorded? They cannot, because the comparison is always against the stored width and not against the last value offered. Starting from 180, an assignment of 180.006 is ignored and 180 stays stored. A following 180.012 differs from 180 by 0.012, so it is stored and announced. The stored value therefore never lags the reported one by as much as the tolerance.

There are two small consequences to accept. A listener no longer hears about sub-tolerance differences, so a bound view may hold a width that differs from the stored one by less than 0.01. Also, the settings code creates this class with a plain `new UIState()`, so if saved widths are then probably assigned through these setters, one that lies within 0.01 of its default leaves the default in place. Neither is visible on screen, and no saved format is affected.

The order of effects inside a real change should remain as it is: the field first, then `IsChanged`, then `OnPropertyChanged` with the property's own name. A listener that reads the width during the notification, and the save that happens in the override, both depend on the new number already being in the field. Passing the field by reference gives exactly that. The names handed over still come from `nameof`, so bindings see the same strings as before. `LastSelectedTab` is a string and has neither problem, so it keeps its ordinal comparison.

Two comments stop being true and have to move with the code. The remark in the display name setter says that 180 to 180.0001 triggers a save, which is precisely what stops happening. The summary at the top of the file says that only an equal value returns early, so it has to mention the allowance for widths. The reason for using `Equals` belongs next to it, since otherwise someone will sooner or later simplify it back to `==`.

A test should pin this down for each of the seven widths, since a mixed-up field or name is the likely mistake when setters share a method. For each one, a change of 10 units should store the value and raise one notification carrying that property's name, while a change of 0.0001 should leave the value alone and raise nothing. NaN assigned twice should notify once, and returning to a number should notify again. The two-step drift case is worth its own check. I would avoid asserting at a difference of exactly 0.01, because 180.01 minus 180 is not exactly 0.01 in binary and the result there means nothing useful.

@@ -1,7 +1,8 @@
 /*
  * Holds UI layout and selection state as change-notifying properties: warehouse column widths,
  * list width, last selected tab and last selected build type. Every setter follows one pattern. An
- * equal value returns early; otherwise it stores the value, sets IsChanged and calls
+ * equal value, or a width that differs by less than WidthTolerance, returns early; otherwise the
+ * setter stores the value, sets IsChanged and calls
  * OnPropertyChanged. The override of OnPropertyChanged tries to save the application settings
  * before raising the base notification. The file also declares three attributes whose constructors
  * keep none of their arguments, and a small options class carrying a caption.
@@ -20,81 +21,37 @@
         public double WarehouseColumnDisplayNameWidth
         {
             get => _WarehouseColumnDisplayNameWidth;
-            set
-            {
-                // Exact double comparison, so even a tiny difference such as 180 to 180.0001
-                // counts as a change and triggers a settings save.
-                if (_WarehouseColumnDisplayNameWidth == value)
-                    return;
-                _WarehouseColumnDisplayNameWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnDisplayNameWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnDisplayNameWidth, value, nameof(WarehouseColumnDisplayNameWidth));
         }
         private double _WarehouseColumnFilesizeWidth = 60;
         public double WarehouseColumnFilesizeWidth
         {
             get => _WarehouseColumnFilesizeWidth;
-            set
-            {
-                if (_WarehouseColumnFilesizeWidth == value)
-                    return;
-                _WarehouseColumnFilesizeWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnFilesizeWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnFilesizeWidth, value, nameof(WarehouseColumnFilesizeWidth));
         }
         private double _WarehouseColumnInstanceWidth = 120;
         public double WarehouseColumnInstanceWidth
         {
             get => _WarehouseColumnInstanceWidth;
-            set
-            {
-                if (_WarehouseColumnInstanceWidth == value)
-                    return;
-                _WarehouseColumnInstanceWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnInstanceWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnInstanceWidth, value, nameof(WarehouseColumnInstanceWidth));
         }
         private double _WarehouseColumnGroupWidth = 60;
         public double WarehouseColumnGroupWidth
         {
             get => _WarehouseColumnGroupWidth;
-            set
-            {
-                if (_WarehouseColumnGroupWidth == value)
-                    return;
-                _WarehouseColumnGroupWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnGroupWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnGroupWidth, value, nameof(WarehouseColumnGroupWidth));
         }
         private double _WarehouseColumnTypeWidth = 180;
         public double WarehouseColumnTypeWidth
         {
             get => _WarehouseColumnTypeWidth;
-            set
-            {
-                if (_WarehouseColumnTypeWidth == value)
-                    return;
-                _WarehouseColumnTypeWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnTypeWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnTypeWidth, value, nameof(WarehouseColumnTypeWidth));
         }
         private double _WarehouseColumnThumbnailWidth = 20;
         public double WarehouseColumnThumbnailWidth
         {
             get => _WarehouseColumnThumbnailWidth;
-            set
-            {
-                if (_WarehouseColumnThumbnailWidth == value)
-                    return;
-                _WarehouseColumnThumbnailWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseColumnThumbnailWidth));
-            }
+            set => SetWidth(ref _WarehouseColumnThumbnailWidth, value, nameof(WarehouseColumnThumbnailWidth));
         }
         /// <summary>
         /// Width of the warehouse list itself, as opposed to its columns, with a default of 500.
@@ -103,14 +60,42 @@
         public double WarehouseListWidth
         {
             get => _WarehouseListWidth;
-            set
-            {
-                if (_WarehouseListWidth == value)
-                    return;
-                _WarehouseListWidth = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(WarehouseListWidth));
-            }
+            set => SetWidth(ref _WarehouseListWidth, value, nameof(WarehouseListWidth));
+        }
+
+        /// <summary>
+        /// Widths that differ by less than this count as the same width. It is far below one pixel,
+        /// so it absorbs rounding noise without losing a visible resize.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
+        /// <summary>
+        /// Shared by all width setters. A width that is the same for all practical purposes is
+        /// ignored; any other value is stored exactly as given, marked as a change and announced
+        /// under the given property name.
+        /// </summary>
+        private void SetWidth(ref double width, double value, string propertyName)
+        {
+            // The comparison is against the stored width, so a series of tiny steps is still
+            // picked up once it adds up to the tolerance.
+            if (IsSameWidth(width, value))
+                return;
+            width = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two widths are equal or closer together than WidthTolerance.
+        /// </summary>
+        private static bool IsSameWidth(double current, double value)
+        {
+            // Equals, unlike ==, treats two NaN values as equal. It also covers equal infinities,
+            // whose difference is NaN and would fail the tolerance check below.
+            if (current.Equals(value))
+                return true;
+            // False when only one side is NaN, so moving to or from NaN is a real change.
+            return Math.Abs(current - value) < WidthTolerance;
         }
 
         private string _LastSelectedTab;
